One-click equip on the hero equipment page works blind and skips slots. If a fielded hero's worn piece can evolve, or its evolve materials can be got, a stronger piece for that slot is ignored, and the player may be told there is nothing to equip. When worn gear is replaced, nothing says what changes.

One-click equip should cover those slots too. Before replacing worn gear it should ask for confirmation, listing each slot's force before and after, any evolve status, and the total gain. Filling only empty slots should stay immediate. Slot hints and the rule for unfielded heroes should stay as they are.

The one-click button depends on a single number per slot, tipsType, and that number does two jobs. It tells the player which hint to show, and it tells the button whether the slot has something to equip. The two questions have different answers, and the gap comes from there.

For a worn piece on a hero with OnZhen above 0, the slot checks three things in order: whether the piece can evolve, whether its evolve materials can be got, and only then whether the first candidate has more Force. The first match wins. A slot that answers yes to either evolve question becomes type 3 or 4, and the strength comparison never happens. The page's SetVO then queues only types 1 and 2, so such a slot never reaches the button.

Take a fielded hero whose first slot holds a piece of force 100 that can evolve, with a piece of force 150 as the best candidate. Today tipsType becomes 3, the slot is not queued, and if no other slot qualifies the click shows the float message saying nothing can be equipped. That is false for this player. With the new lines the slot keeps tipsType 3 but also remembers the 150 piece, so the click opens a dialog with the line "1号装备栏：战力100升至150" followed by the evolve remark, and a total gain of 50.

The second weakness is that the click commits immediately. If a worn piece of force 100 is type 2 and the candidate has 150, the request goes out with no word about what is swapped. That matters more once evolvable pieces are included, because a player may be keeping one on purpose. So the wider coverage and the confirmation belong together: I would not want the first without the second.

The smallest alternative is to move the strength check ahead of the evolve checks. That would queue the slot, but it would also turn type 3 and 4 into type 2, and the player would lose the evolve text on the type 4 slots. Adding types for the combinations is no better, since tipsType is public and another view receives these slots as parameters; it probably only expects the present values. I keep the numbers and their order, and put the answer to the other question in its own field, bestEquip.

A separate field also removes a fragile piece of indexing. The worn piece is inserted at the front of canUseList, so the button has to know that the candidate sits at index 1 for type 2 and at index 0 for type 1. If I simply added types 3 and 4 to that switch, the index would still encode the slot's history. Choosing bestEquip before the insertion means the button reads one property whatever the slot's state, while canUseList itself keeps its contents and order for the bag view.

The choice of piece must not drift. FindBestEquip takes the same first element after the same sort, and for a worn piece it uses the same strict comparison, so equal force still counts as no improvement. It also keeps the condition on OnZhen: an unfielded hero with force 100 worn and 150 available gets no suggestion, as now, while an empty slot gets its first candidate whatever OnZhen is. For the cases that are type 1 or 2 today, bestEquip is therefore the same piece the switch would pick.

Stale state needs care. Locked slots and atlas slots keep their old vo and canUseList, because the branch for them never touches those fields. If bestEquip survived as well, a slot that was usable for the previous hero could still offer a piece. Clearing it next to the tipsType reset, before the branch, covers both cases, and the list stays empty in atlas mode for the same reason it does today.

I do not want a dialog on every click. Filling an empty slot takes nothing away, and a new hero with six bare slots should not have to confirm the obvious. So the question appears only when at least one queued slot has a worn piece. An empty slot whose only candidate has force 80 sends that id directly, now as before. In a mixed case the dialog lists all the changes, with the empty slot starting from 0, because the player is agreeing to the whole request and the total should match it.

The dialog uses MsgBox in the form the recycle button already uses, with the same confirm and cancel texts, and cancelling does nothing. Slots are named by number, because the slot knows its own index and I have no sure display name for a piece. Force is held as a double for comparison, display and summing, and is printed with at most one decimal, so whole values appear without a fraction. The new sentences go through Localization.Get like the rest; they probably need entries in the language table for other languages, which has to be checked.

A dialog also opens a time gap that does not exist today. The page's cardVO could change between the click and the answer, at least in principle. I therefore fix the hero and the ids at the moment of the click and hand both to the sending method. The request then matches the text the player reads, even if SetVO rebuilds the queue in the meantime.

The same reasoning applies to the reply. EquipmentChangeSBack writes owners and the equipment map onto cardVO, which means whichever card is current when the answer arrives. With the hero passed in, the update lands on the hero the request was for. The shape of the request is untouched: one EquipmentChangeS with a HeroId and a list of ids, the loading mask around it, and the bag refresh after the owners are updated.

Several comments describe the old arrangement and would become false: the overview at the top, the explanation of why index 1 is used, and the remark on why atlas mode queues nothing. They have to change with the code. The tipsType description also needs a word that 3 and 4 hide 2, since that is the trap here.

A test should pin the slot's decision first: evolvable and weaker gives tipsType 3 with the stronger piece in bestEquip; evolvable with equal force gives none; unfielded and weaker gives none; empty gives the first candidate; and locking or atlas mode after any of these gives none. For the button, it should check that empty slots alone send without a dialog, that any replacement asks first, that cancel sends nothing, and that confirm sends exactly the ids listed for the hero that was shown at the click.

@@ -2,8 +2,9 @@
  * Shows a hero card's equipment page: six equipment slots, a star row, a Spine model that plays a
  * random action with a speech bubble when clicked, and buttons for one-click equip and card
  * recycling. SetVO fills each slot through CardEquipGrid.SetVO, which works out a tipsType per
- * slot. Slots with type 1 or 2 are gathered into keyEquipGridList, which OnKeyEquipBtnClicked
- * turns into one EquipmentChangeS request. The server reply updates equipment owners in
+ * slot and the bestEquip that one-click equip would put there. Slots with a bestEquip are
+ * gathered into keyEquipGridList, which OnKeyEquipBtnClicked turns into one EquipmentChangeS
+ * request, asking first if worn gear would be replaced. The server reply updates equipment owners in
  * EquipmentChangeSBack before the bag view refreshes. The hero model loads asynchronously and
  * HeroResLoaded applies it only if the same card is still shown.
  */
@@ -48,7 +49,8 @@
 	/// <summary>
 	/// One equipment slot. SetVO sets tipsType: 0 no hint, 1 empty slot with wearable gear, 2 a
 	/// stronger piece exists, 3 the worn piece can evolve, 4 evolve materials can be got (shown as
-	/// text, not the tip icon); 2 to 4 are only checked for heroes with OnZhen above 0.
+	/// text, not the tip icon); 2 to 4 are only checked for heroes with OnZhen above 0. 3 and 4
+	/// hide 2, so bestEquip and not tipsType tells whether there is a better piece to wear.
 	/// </summary>
 	public class CardEquipGrid:BaseView{
 		public List<EquipmentBag> canUseList;//可穿戴的装备列表
@@ -62,6 +64,11 @@
 		public EquipmentBag vo;
 		public HeroConfig hero;
 		public int tipsType;
+		/// <summary>
+		/// The piece one-click equip would put here; null when there is none, and always null for
+		/// locked or atlas slots.
+		/// </summary>
+		public EquipmentBag bestEquip;
 
 		private UILabel detailLabel;
 		private UILabel lockLabel;
@@ -98,6 +105,51 @@
 		}
 		
 		/// <summary>
+		/// True when wearing bestEquip would take off a worn piece.
+		/// </summary>
+		public bool IsReplace{
+			get{ return bestEquip!=null&&vo!=null; }
+		}
+		
+		/// <summary>
+		/// Force won by wearing bestEquip; an empty slot counts as 0.
+		/// </summary>
+		public double ForceGain{
+			get{ return bestEquip==null?0:GetForce(bestEquip)-GetForce(vo); }
+		}
+		
+		/// <summary>
+		/// One line for the one-click confirmation. Only meaningful while bestEquip is set.
+		/// </summary>
+		public string GetChangeText(){
+			string text=string.Format(Localization.Get("{0}号装备栏：战力{1}升至{2}"),index+1,GetForce(vo).ToString("0.#"),GetForce(bestEquip).ToString("0.#"));
+			if(tipsType==3)
+				text+=Localization.Get("（当前装备可进化）");
+			else if(tipsType==4)
+				text+=Localization.Get("（当前装备待进化）");
+			return text;
+		}
+		
+		private static double GetForce(EquipmentBag equip){
+			if(equip==null)
+				return 0;
+			return equip.GetEquipmentConfig().Force;
+		}
+		
+		/// <summary>
+		/// Expects canUseList sorted and without the worn piece. A worn piece is only challenged
+		/// for heroes with OnZhen above 0, and only by a strictly stronger one.
+		/// </summary>
+		private EquipmentBag FindBestEquip(){
+			if(canUseList.Count==0)
+				return null;
+			EquipmentBag best=canUseList[0];
+			if(vo==null)
+				return best;
+			return hero.OnZhen>0&&GetForce(vo)<GetForce(best)?best:null;
+		}
+		
+		/// <summary>
 		/// Locked or atlas slots show only the type sprite and keep their old vo, hero and
 		/// canUseList; atlas mode also disables the collider so the slot can't be clicked.
 		/// </summary>
@@ -105,6 +157,7 @@
 			collider.enabled=!isAtlas;
 			this.isLock=isLock;
 			tipsType=0;
+			bestEquip=null;
 			detailLabel.text=string.Empty;
 			tipsSprite.alpha=0;
 			if(isLock||isAtlas){
@@ -119,12 +172,13 @@
 				this.vo=vo;
 				this.hero=hero;
 				canUseList.Clear();
-				// The comparison below treats canUseList[0] as the candidate to beat, so it relies
+				// FindBestEquip treats canUseList[0] as the strongest candidate, so it relies
 				// on this sort putting the strongest piece first.
 				canUseList.AddRange(UIDataManager.Instance.GetCanWearEquipList(hero,type));
 				bool canUse=canUseList.Count>0;
 				if(canUse)
 					canUseList.Sort(DataSort.SortEquipByForce);
+				bestEquip=FindBestEquip();
 				
 				if(vo!=null){
 					if(hero.OnZhen>0){
@@ -135,12 +189,11 @@
 							tipsType=4;
 							detailLabel.text=Localization.Get("待进化");
 						}
-						else if(canUse&&vo.GetEquipmentConfig().Force<canUseList[0].GetEquipmentConfig().Force)
+						else if(bestEquip!=null)
 							tipsType=2;
 					}
-					// Putting the worn piece first shifts the best candidate to index 1, which is
-					// why OnKeyEquipBtnClicked takes canUseList[1] for type 2 and canUseList[0]
-					// for type 1.
+					// The worn piece goes first in the list, so bestEquip has to be chosen before
+					// this point.
 					canUseList.Insert(0,vo);
 					EquipmentConfig e=vo.GetEquipmentConfig();
 					UITool.SetEquipIcon(iconSprite,iconBg,e);
@@ -216,37 +269,66 @@
 	}
 
 	/// <summary>
-	/// Sends one request holding one equipment id per queued slot, with a loading mask shown until
-	/// the reply arrives.
+	/// Equips the bestEquip of every queued slot. Filling empty slots is sent at once; if any worn
+	/// piece would be replaced, the player first confirms a list of the force changes.
 	/// </summary>
 	private void OnKeyEquipBtnClicked(GameObject source){
-		if(keyEquipGridList.Count>0){
-			EquipmentChangeS send=new EquipmentChangeS();
-			send.HeroId=cardVO._id;
-			send.EquipmentIds=new List<string>();
-			for(int i=0,max=keyEquipGridList.Count;i<max;i++){
-				CardEquipGrid grid=keyEquipGridList[i];
-				switch(grid.tipsType){
-				case 1:
-					send.EquipmentIds.Add(grid.canUseList[0].Id);
-					break;
-				case 2:
-					send.EquipmentIds.Add(grid.canUseList[1].Id);
-					break;
-				}
-			}
-			UITool.ShowLoading(true,true);
-			// On reply: hide the mask, apply owner changes locally, then refresh the bag view.
-			Cmds1.EquipmentChangeS(send,(EquipmentChangeSBack data)=>{
-				UITool.ShowLoading(false,true);
-				EquipmentChangeSBack(data);
-				equipBag.UpdateInfo();
-			});
-		}
 		//点击一键穿戴
-		else{
+		if(keyEquipGridList.Count==0){
 			UITool.ShowFloatMsg(Localization.Get("无可一键穿戴的装备"),2);
-		}
+			return;
+		}
+		// Hero and ids are fixed here, so the request matches the confirmed text even if SetVO
+		// rebuilds the queue while the dialog is open.
+		HeroConfig hero=cardVO;
+		List<string> equipIds=new List<string>();
+		bool hasReplace=false;
+		for(int i=0,max=keyEquipGridList.Count;i<max;i++){
+			CardEquipGrid grid=keyEquipGridList[i];
+			equipIds.Add(grid.bestEquip.Id);
+			if(grid.IsReplace)
+				hasReplace=true;
+		}
+		if(!hasReplace){
+			SendKeyEquip(hero,equipIds);
+			return;
+		}
+		MsgBox.Instance.Show((bool isClick)=>{
+			// A cancelled confirmation does nothing.
+			if(isClick)
+				SendKeyEquip(hero,equipIds);
+		}, "", GetKeyEquipTips(), Localization.Get("确定"), Localization.Get("取消"), true);
+	}
+	
+	//一键穿戴的确认文本
+	private string GetKeyEquipTips(){
+		List<string> lines=new List<string>();
+		double gain=0;
+		lines.Add(Localization.Get("一键穿戴将进行以下更换："));
+		for(int i=0,max=keyEquipGridList.Count;i<max;i++){
+			CardEquipGrid grid=keyEquipGridList[i];
+			lines.Add(grid.GetChangeText());
+			gain+=grid.ForceGain;
+		}
+		lines.Add(string.Format(Localization.Get("装备总战力提升{0}"),gain.ToString("0.#")));
+		return string.Join("\n",lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Sends one request holding all the equipment ids, with a loading mask shown until the reply
+	/// arrives.
+	/// </summary>
+	private void SendKeyEquip(HeroConfig hero,List<string> equipIds){
+		EquipmentChangeS send=new EquipmentChangeS();
+		send.HeroId=hero._id;
+		send.EquipmentIds=equipIds;
+		UITool.ShowLoading(true,true);
+		// On reply: hide the mask, apply owner changes locally, then refresh the bag view.
+		Cmds1.EquipmentChangeS(send,(EquipmentChangeSBack data)=>{
+			UITool.ShowLoading(false,true);
+			EquipmentChangeSBack(data,hero);
+			equipBag.UpdateInfo();
+		});
 	}
 	
 	//回收卡牌
@@ -298,9 +380,10 @@
 	}
 	
 	//更换装备回收错
-	private void EquipmentChangeSBack(EquipmentChangeSBack data){
-		// Old pieces lose their owner and new ones point to this card; ids not found in
-		// AllEquipment are skipped. The card's slot map is then replaced with UseEquipment.
+	private void EquipmentChangeSBack(EquipmentChangeSBack data,HeroConfig hero){
+		// Old pieces lose their owner and new ones point to the hero the request was sent for; ids
+		// not found in AllEquipment are skipped. The hero's slot map is then replaced with
+		// UseEquipment.
 		if(data.OldEquipment!=null&&data.OldEquipment.Count>0){
 			for (int i = 0, max = data.OldEquipment.Count; i < max; i++) {
 				EquipmentBag equip=UIDataManager.Instance.role.AllEquipment.Find(a=>a.Id==data.OldEquipment[i].Id);
@@ -312,10 +395,10 @@
 			for (int i = 0, max = data.NewEquipment.Count; i < max; i++) {
 				EquipmentBag equip=UIDataManager.Instance.role.AllEquipment.Find(a=>a.Id==data.NewEquipment[i].Id);
 				if(equip!=null)
-					equip.UserCard=cardVO;
-			}
-		}
-		cardVO.UpdateEquipment(data.UseEquipment);
+					equip.UserCard=hero;
+			}
+		}
+		hero.UpdateEquipment(data.UseEquipment);
 	}
 	
 	private void OnBtnClicked (GameObject source) {
@@ -447,9 +530,9 @@
 			CardEquipGrid grid=equipGridList[i];
 			grid.SetVO(_lock,ebag,vo,isAtlas);
 			grid.Show(i<cardVO.LvData.MaxEquipmentCount);
-			// In atlas mode tipsType stays 0, so the one-click list stays empty.
+			// In atlas mode bestEquip stays null, so the one-click list stays empty.
 			if(grid.show&&!grid.isLock){
-				if(grid.tipsType==1||grid.tipsType==2){
+				if(grid.bestEquip!=null){
 					keyEquipGridList.Add(grid);
 				}
 			}
